The trigger editor page ends its subscription to the bound properties in two separate places, each with its own null check and unsubscribe. Keep that rule in one place so disposal and rebinding cannot drift apart. What the page does today must not change.

The page listens to TriggerTypeChanged on whatever ServerTriggerProperties it is bound to. It has to stop listening on two occasions: when the control is disposed, and when ActivateControl binds it to other properties. Both places test _serverTriggerProperties for null and then remove OnTriggerTypeChanged with the same statement. Nothing is broken today. The weakness is that if the page ever listens to a second event, both copies have to be changed, and forgetting one leaves either a disposed control or a rebound page reacting to properties it should have let go.

I move the null check and the unsubscribe into one private method, DetachFromProperties, and call it from both places. The two reasons for detaching differ, so each call keeps its own comment. I considered having the method also set the field to null, since that looks tidier. That would change the control's state after disposal, which is more than this cleanup should do, so the method only unsubscribes. I also leave the subscribing line in ActivateControl, because it occurs once and has nothing to share.

Order matters in ActivateControl: the detach must run while the field still holds the previous properties, so the call stays directly above the assignment. Take a first activation with properties A. The field is null, so both the present check and the new method do nothing, and A is then subscribed. Activate again with B: in both versions the handler is removed from A, the field becomes B, and B is subscribed. Disposing then removes it from B. Disposing a control that was never activated skips the unsubscribe in both versions.

The method is private and the signature of ActivateControl stays as it is, so the edit form that calls it needs no change. A test should pin down that after activating with A and then B, only B has the page as a listener, and that after disposal neither does. Activating twice with the same properties should leave exactly one subscription, as the remove-then-add order already ensures.

@@ -55,16 +55,20 @@
             this.lblBody.Text = Global.GetString(typeof(ServerTriggerControl), "Trigger body:");
         }
 
+        private void DetachFromProperties()
+        {
+            if (_serverTriggerProperties != null)
+            {
+                _serverTriggerProperties.TriggerTypeChanged -= OnTriggerTypeChanged;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
-                if (_serverTriggerProperties != null)
-                {
-                    // Unsubscribes so that a later type change does not refresh a disposed
-                    // control.
-                    _serverTriggerProperties.TriggerTypeChanged -= OnTriggerTypeChanged;
-                }
+                // Unsubscribes so that a later type change does not refresh a disposed control.
+                DetachFromProperties();
                 if (this.components != null)
                 {
                     this.components.Dispose();
@@ -82,10 +86,7 @@
         {
             // Detaches from the previous properties so their type changes no longer rebuild this
             // page.
-            if (_serverTriggerProperties != null)
-            {
-                _serverTriggerProperties.TriggerTypeChanged -= OnTriggerTypeChanged;
-            }
+            DetachFromProperties();
             _serverTriggerProperties = serverTriggerProperties;
             // The argument must not be null, since it is used at once.
             _serverTriggerProperties.TriggerTypeChanged += OnTriggerTypeChanged;
